When a tab control holds more pages than its strip can show, the tabs cannot be browsed. The only way to move the strip is to select a page, and that can shift the clicked tab away from the pointer, leave the selected tab partly behind the drop-down button, or drop a very wide tab out of view.

Let the mouse wheel over the strip move through the tabs without changing the selected page. Selecting a page should move the strip only when its tab is out of reach. Removing a page or enlarging the control must not leave needless empty space after the last tab.

The strip has one piece of scroll state, xScroll, the index of the first page drawn. Apart from RescanVisiblePages, which resets it to 0, only MakePageVisible sets it, as the last step of SelectPage before topPanel repaints. So a user who wants to see the tabs further along the strip has to switch pages to bring them in, and a page switch raises OnSelectPage and swaps the content panel's child. That is a heavy price for looking at captions, and it is why the strip needs a way to move on its own.

MakePageVisible is also the reason wheel scrolling cannot simply be bolted on. It begins by setting xScroll to 0, then walks back from the selected page adding each visible ButtonWidth plus pageInterval until the sum reaches contentPanel.Width. The current position plays no part. If the wheel put the strip somewhere and the user then clicked a tab there, the strip would be laid out afresh and the tab could slide out from under the pointer.

Take five pages with 120-pixel buttons, a gap of 6, a content width of 400 and a drop-down panel 38 pixels wide. Suppose the strip starts at page 2 and the user selects page 2. The present sums are 126, 252 and 378, which never reach 400, so xScroll ends at 0 and the tab moves from x 0 to x 252. With the new method the strip starts at 2, the smallest start that shows page 2 is 1, and the larger of the two is 2, so nothing moves.

The same numbers show the second fault. Selecting page 4 from the start gives 126, 252, 378 and then 504 at page 1, so xScroll becomes 2 and tab 4 is painted from 252 to 372. The drop-down panel, if it covers the right end of the tab area as I understand the docking, begins at 362, so ten pixels of the selected tab are behind it. Measured against 362, the sum already crosses at page 2 with 378, xScroll becomes 3, and the tab sits from 126 to 246.

There is a third case at the extreme. The comparison runs on the very first page of the walk, the selected one. A button 420 pixels wide at index 2 gives 426, which is at least 400, and the method sets xScroll to 3, one past the page it is meant to show. The selected tab is then not on the strip at all. FirstIndexShowing never applies the limit to the page it was asked about, so it returns 2 and the tab is at least shown from its left edge.

I split the decision into small parts. TabStripWidth gives the width left free by the drop-down panel, FirstIndexShowing gives the smallest start that still brings a page fully in, and LastScrollIndex applies that to the last visible page. That last value is the natural end for the wheel: beyond it every further step only opens empty space on the right. MakePageVisible then moves left if the page lies before xScroll, and otherwise takes the larger of the current start and the smallest suitable one.

A pixel offset instead of a page index would allow smoother motion, but the click test, the hover test and PageIndexByPoint all start their loops at index xScroll, and painting has to agree with them. One whole page per wheel notch fits that rule. I therefore keep xScroll as it is and step over hidden pages, so that a notch is never spent on a tab nobody can see.

The three position tests are the same loop written three times, and the wheel needs it once more, because the tab beneath a resting pointer changes when the strip moves. I pull the loop into PageIndexAtX, keeping both ends inclusive, so with a 120-pixel button x 120 is still a hit and x 121 falls in the gap. The click handler keeps its order: a miss or the already selected tab does nothing, then OnBeforeSelectPage may cancel, then SelectPage runs.

Hovering becomes UpdateTabUnderMouse, called from the mouse-move handler and after a wheel step. It still rebuilds the tooltip only when the index differs from pageUnderMouse, and the cursor is still a hand over unselected tabs and the default elsewhere. After a wheel step I call it only when the pointer is left of the drop-down panel, because a tab behind that panel should not bring up its tip.

For the wheel itself I override OnMouseWheel on the control rather than subscribing on tabContainer. Windows delivers the message either to the window under the pointer or to the focused one, depending on system settings, and an unhandled message travels up through the parents. Both routes normally end at this control, so one override with a check against the tabContainer rectangle serves both. A focused child that consumes the wheel itself, a grid for instance, still wins on systems that send the wheel to the focus.

The base call comes first, so existing MouseWheel subscribers keep receiving the event, and one that marks it handled is respected. When every tab already fits, the method leaves the message alone, so an enclosing scrolling container can use it. When the strip can scroll, the message is marked handled even at either end and for partial deltas. Fine-grained wheels send less than a full notch, so wheelDelta collects the remainder, and it is cleared when the direction reverses.

Removing pages needs care now that the strip can rest anywhere. If a page before xScroll is removed, the same start index refers to the next page, so the strip would silently move by one; lowering xScroll keeps it in place. If pages at the end go, the start may lie beyond LastScrollIndex, and ClampScroll brings it back. Growing the control has the same effect, so OnResize clamps too. ClampScroll does nothing while the control is hidden, because the selected page then reports itself as not visible and the sums would come out too small.

One limit remains. If a page is selected before the surrounding form is shown, the drop-down panel probably reports itself as hidden too, and TabStripWidth then returns the full width. The tab can still end up partly behind the button there, no worse than today, and any later selection puts it right. The design panel elsewhere calls PageIndexByPoint, MovePageToPos and Pages; their signatures are untouched and PageIndexByPoint returns the same index for the same strip position, so those calls keep working.

A test can derive from the control to reach OnMouseWheel and read the result through PageIndexByPoint, since the index under a fixed point in the strip shows where it starts. I would pin down that one notch down moves by one visible page and leaves selectedPage alone, that two half notches equal one, and that scrolling stops at the last useful start. Further cases are selecting a tab already in view without moving the strip, a selected button wider than the strip, and removing a page to the left of the first one shown.

@@ -4,7 +4,8 @@
  * inside a content panel. Mouse clicks, picks from the drop-down page menu and the drag-and-drop
  * helpers all turn a position into an index into that list, and a page switch goes through
  * SelectPage. SelectPage swaps the content panel's child, raises OnSelectPage and scrolls the
- * strip. Painting, click testing, hovering and point lookup share one layout rule: start at index
+ * strip if the page's tab is out of reach; the mouse wheel over the strip scrolls it without
+ * selecting. Painting, click testing, hovering and point lookup share one layout rule: start at index
  * xScroll, skip hidden pages, and advance by ButtonWidth plus pageInterval. Pages work out their
  * button width from their caption and call back into the owner when made visible or hidden.
  */
@@ -130,6 +131,10 @@
 		/// Index of the first page drawn in the strip, not a pixel offset.
 		/// </summary>
 		private int xScroll = 0;
+		/// <summary>
+		/// Wheel movement not yet turned into a whole scroll step.
+		/// </summary>
+		private int wheelDelta = 0;
 		private StringFormat format = new StringFormat();
 		/// <summary>
 		/// Keyed by the int passed to CreatePageToolTip and looked up by the hovered page's
@@ -194,6 +199,51 @@
 				}
 			base.Dispose(disposing);
 			}
+
+		/// <summary>
+		/// Scrolls the strip by one visible page per wheel notch while the pointer is over it; the
+		/// selected page stays as it is. When all tabs fit, the event is left for the parents.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+			{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs lArgs = e as HandledMouseEventArgs;
+			if (lArgs != null && lArgs.Handled)
+				{
+				return;
+				}
+			Point lPoint = tabContainer.PointToClient(PointToScreen(e.Location));
+			if (!tabContainer.ClientRectangle.Contains(lPoint) || (xScroll == 0 && LastScrollIndex() == 0))
+				{
+				return;
+				}
+			if (lArgs != null)
+				{
+				lArgs.Handled = true;
+				}
+			// A remainder from the opposite direction must not swallow the new movement.
+			if ((e.Delta > 0) != (wheelDelta > 0))
+				{
+				wheelDelta = 0;
+				}
+			wheelDelta += e.Delta;
+			int lSteps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= lSteps * SystemInformation.MouseWheelScrollDelta;
+			if (lSteps != 0)
+				{
+				ScrollTabs(-lSteps);
+				if (lPoint.X < TabStripWidth)
+					{
+					UpdateTabUnderMouse(lPoint.X);
+					}
+				}
+			}
+
+		protected override void OnResize(EventArgs e)
+			{
+			base.OnResize(e);
+			ClampScroll();
+			}
 		#region Public ------------------------------------------------------------
 		public Color PageBackColor
 			{
@@ -292,7 +342,8 @@
 		/// <summary>
 		/// An out-of-range index changes nothing but the menu. Removing a page before the selected
 		/// one shifts the index so the same page stays selected (selected 3, remove 1 gives 2);
-		/// removing the selected page leaves no selection.
+		/// removing the selected page leaves no selection. The strip keeps its first shown page
+		/// unless that would leave needless empty space after the last tab.
 		/// </summary>
 		public void RemovePage(int aPageIndex)
 			{
@@ -311,6 +362,12 @@
 					}
 				contentPanel.Controls.Remove(lPage);
 				lPage.Dispose();
+				if (aPageIndex < xScroll)
+					{
+					--xScroll;
+					}
+				ClampScroll();
+				tabContainer.Invalidate();
 				}
 			CreatePageMenu();
 			}
@@ -360,8 +417,8 @@
 
 		/// <summary>
 		/// An invalid index is ignored. The page is added with layout suspended, then the event
-		/// fires, then xScroll is recomputed before topPanel repaints, so the strip draws with the
-		/// new scroll.
+		/// fires, then xScroll is moved if the page's tab is out of reach, and topPanel repaints
+		/// with the resulting scroll.
 		/// </summary>
 		public void SelectPage(int aPageIndex)
 			{
@@ -387,29 +444,138 @@
 		#endregion
 		#region Private ------------------------------------------------------------
 		/// <summary>
-		/// Walks from the page back toward index 0, summing visible widths; when the sum reaches
-		/// contentPanel.Width, xScroll becomes the index after the one that crossed. With 100-wide
-		/// buttons, gap 6 and width 300, page 4 gives 106, 212, then 318 at i=2, so xScroll is 3.
-		/// If the sum never reaches the width, xScroll stays 0.
+		/// Width of the strip left of the drop-down panel, which covers the right end of
+		/// tabContainer while it is shown.
+		/// </summary>
+		private int TabStripWidth
+			{
+			get { return scrollPanel.Visible ? scrollPanel.Left - tabContainer.Left : tabContainer.Width; }
+			}
+
+		/// <summary>
+		/// Smallest xScroll that still shows the page's whole button. Walks back toward index 0,
+		/// summing visible widths. With 100-wide buttons, gap 6 and a strip of 262, page 4 gives
+		/// 106, 212, then 318 at i=2, so the result is 3. A button wider than the strip gives its
+		/// own index.
+		/// </summary>
+		private int FirstIndexShowing(int aPageIndex)
+			{
+			int lFirst = aPageIndex;
+			int lWidth = 0;
+			for (int i = aPageIndex; i >= 0; --i)
+				{
+				AlfaPage30 lPage = (AlfaPage30)pages[i];
+				if (i == aPageIndex || lPage.Visible)
+					{
+					lWidth += lPage.ButtonWidth + pageInterval;
+					if (i != aPageIndex && lWidth > TabStripWidth)
+						{
+						return lFirst;
+						}
+					lFirst = i;
+					}
+				}
+			return 0;
+			}
+
+		/// <summary>
+		/// Largest useful xScroll: the one that just brings the last visible page fully in.
+		/// </summary>
+		private int LastScrollIndex()
+			{
+			for (int i = pages.Count - 1; i >= 0; --i)
+				{
+				if (((AlfaPage30)pages[i]).Visible)
+					{
+					return FirstIndexShowing(i);
+					}
+				}
+			return 0;
+			}
+
+		/// <summary>
+		/// Leaves the strip alone when the page's button is already fully shown; otherwise moves it
+		/// just far enough.
 		/// </summary>
 		private void MakePageVisible(AlfaPage30 aPage)
 			{
-			xScroll = 0;
 			int index = pages.IndexOf(aPage);
-			int poscount = 0;
-			for (int i = index; i >= 0; --i)
-				{
-				AlfaPage30 page = (AlfaPage30)pages[i];
-				if (page.Visible)
-					{
-					poscount += (page.ButtonWidth + pageInterval);
-					if (poscount >= contentPanel.Width)
+			if (index < xScroll)
+				{
+				xScroll = Math.Max(index, 0);
+				return;
+				}
+			xScroll = Math.Max(xScroll, FirstIndexShowing(index));
+			}
+
+		/// <summary>
+		/// Moves the strip by aSteps visible pages, negative toward the first page, and stops at
+		/// either end.
+		/// </summary>
+		private void ScrollTabs(int aSteps)
+			{
+			int lFirst = xScroll;
+			// Hidden pages at the start of the strip must not use up a step.
+			while (lFirst < pages.Count - 1 && !((AlfaPage30)pages[lFirst]).Visible)
+				{
+				++lFirst;
+				}
+			int lDir = aSteps < 0 ? -1 : 1;
+			int lLeft = Math.Abs(aSteps);
+			for (int i = lFirst + lDir; i >= 0 && i < pages.Count && lLeft > 0; i += lDir)
+				{
+				if (((AlfaPage30)pages[i]).Visible)
+					{
+					lFirst = i;
+					--lLeft;
+					}
+				}
+			lFirst = Math.Min(lFirst, LastScrollIndex());
+			if (lFirst != xScroll)
+				{
+				xScroll = lFirst;
+				topPanel.Refresh();
+				}
+			}
+
+		/// <summary>
+		/// Pulls the strip back when it is scrolled further than its last tab needs. Skipped while
+		/// the control is hidden, since the selected page then reports itself as not visible.
+		/// </summary>
+		private void ClampScroll()
+			{
+			if (xScroll == 0 || !Visible)
+				{
+				return;
+				}
+			int lLast = LastScrollIndex();
+			if (xScroll > lLast)
+				{
+				xScroll = lLast;
+				tabContainer.Invalidate();
+				}
+			}
+
+		/// <summary>
+		/// Index of the page whose button lies at aX in the strip, or -1. Both ends are included,
+		/// so pixel xpos+ButtonWidth belongs to the page and the rest of the gap hits nothing.
+		/// </summary>
+		private int PageIndexAtX(int aX)
+			{
+			int xpos = 0;
+			for (int i = xScroll; i < pages.Count; ++i)
+				{
+				AlfaPage30 lPage = (AlfaPage30)pages[i];
+				if (lPage.Visible)
+					{
+					if (aX >= xpos && aX <= (xpos + lPage.ButtonWidth))
 						{
-						xScroll = i + 1;
-						return;
+						return i;
 						}
-					}
-				}
+					xpos = xpos + lPage.ButtonWidth + pageInterval;
+					}
+				}
+			return -1;
 			}
 
 		/// <summary>
@@ -455,40 +621,26 @@
 			}
 
 		/// <summary>
-		/// Runs on mouse down. The hit test includes both ends, so pixel xpos+ButtonWidth belongs
-		/// to the page and the rest of the gap hits nothing. Clicking the selected tab does
-		/// nothing, and the veto runs only while a page is shown.
+		/// Runs on mouse down. Clicking a gap or the selected tab does nothing, and the veto runs
+		/// only while a page is shown.
 		/// </summary>
 		private void OnTabClicked(object sender, MouseEventArgs e)
 			{
-			int xpos = 0;
-			for (int i = xScroll; i < pages.Count; ++i)
-				{
-				AlfaPage30 lPage = (AlfaPage30)pages[i];
-				if (lPage.Visible)
-					{
-					if (e.X >= xpos && e.X <= (xpos + lPage.ButtonWidth))
-						{
-						if (i == selectedPage)
-							{
-							return;
-							}
-						if (OnBeforeSelectPage != null && contentPanel.Controls.Count > 0)
-							{
-							CancelEventArgs lEventArgs = new CancelEventArgs();
-							OnBeforeSelectPage(contentPanel.Controls[0], lEventArgs);
-							if (lEventArgs.Cancel)
-								{
-								return;
-								}
-							}
-						SelectPage(i);
-						return;
-						}
-					xpos = xpos + lPage.ButtonWidth + pageInterval;
-					}
-				}
-			return;
+			int index = PageIndexAtX(e.X);
+			if (index < 0 || index == selectedPage)
+				{
+				return;
+				}
+			if (OnBeforeSelectPage != null && contentPanel.Controls.Count > 0)
+				{
+				CancelEventArgs lEventArgs = new CancelEventArgs();
+				OnBeforeSelectPage(contentPanel.Controls[0], lEventArgs);
+				if (lEventArgs.Cancel)
+					{
+					return;
+					}
+				}
+			SelectPage(index);
 			}
 
 		/// <summary>
@@ -513,43 +665,25 @@
 		/// on the whole tabContainer. The cursor is a hand over unselected tabs and the default
 		/// elsewhere.
 		/// </summary>
+		private void UpdateTabUnderMouse(int aX)
+			{
+			int index = PageIndexAtX(aX);
+			if (index >= 0 && pageUnderMouse != index)
+				{
+				toolTip.RemoveAll();
+				pageUnderMouse = index;
+				string lTip = (string)toolTipHash[index];
+				if (!string.IsNullOrEmpty(lTip))
+					{
+					toolTip.SetToolTip(tabContainer, lTip);
+					}
+				}
+			tabContainer.Cursor = (index >= 0 && index != selectedPage) ? Cursors.Hand : Cursors.Default;
+			}
+
 		private void OnTabMouseMove(object sender, MouseEventArgs e)
 			{
-			Panel p = (Panel)sender;
-			int xpos = 0;
-			for (int i = xScroll; i < pages.Count; ++i)
-				{
-				AlfaPage30 lPage = (AlfaPage30)pages[i];
-				if (lPage.Visible)
-					{
-					if (e.X >= xpos && e.X <= (xpos + lPage.ButtonWidth))
-						{
-						if (pageUnderMouse != lPage.PageIndex)
-							{
-							toolTip.RemoveAll();
-							pageUnderMouse = lPage.PageIndex;
-							string lTip = (string)toolTipHash[lPage.PageIndex];
-							if (!string.IsNullOrEmpty(lTip))
-								{
-								toolTip.SetToolTip(tabContainer, lTip);
-								}
-							}
-
-						if (i == selectedPage)
-							{
-							p.Cursor = Cursors.Default;
-							return;
-							}
-						else
-							{
-							p.Cursor = Cursors.Hand;
-							return;
-							}
-						}
-					xpos = xpos + lPage.ButtonWidth + pageInterval;
-					}
-				}
-			p.Cursor = Cursors.Default;
+			UpdateTabUnderMouse(e.X);
 			}
 
 		/// <summary>
@@ -649,21 +783,7 @@
 			Rectangle lRectTop = topPanel.Parent.RectangleToScreen(topPanel.Bounds);
 			if (lRectTop.Contains(lPoint))
 				{
-				Point lPoint2 = topPanel.PointToClient(lPoint);
-				int xpos = 0;
-				for (int i = xScroll; i < pages.Count; ++i)
-					{
-					AlfaPage30 lPage = (AlfaPage30)pages[i];
-					if (lPage.Visible)
-						{
-						if (lPoint2.X >= xpos && lPoint2.X <= (xpos + lPage.ButtonWidth))
-							{
-							lRes = i;
-							break;
-							}
-						xpos = xpos + lPage.ButtonWidth + pageInterval;
-						}
-					}
+				lRes = PageIndexAtX(topPanel.PointToClient(lPoint).X);
 				}
 			return lRes;
 			}
